The desktop eyedropper has no way to back out. Once it is active, the only way to close it from the mouse is a click on the input blocker, and that click always writes the sampled color into the picker. A user who opened it by mistake, or who changes their mind, has to overwrite their color to escape. Escape and a right click should close the desktop eyedropper and leave the picker's color as it was. Both inputs should be configurable in the inspector. Callers should be able to tell a cancel from a commit, and they should still get the usual deactivation notifications.

Today the desktop branch of Activate does several things. It sets the eyedropper cursor, opens a screen session and a pixel request, and starts the sampling and preview routines. It also wires the input blocker's onClick to SelectColor. SelectColor copies cachedColor into m_Picker.CurrentColor and then calls Deactivate. Nothing else in the component reacts to the user while the session is running. The only exit the user can reach is the blocker click, and that click commits. Deactivate can also be called from outside, and the palette UI does that, but the user has no gesture of their own that means "never mind".

The fix belongs in this component because it owns the desktop session: the cursor, the handles, the routines and the commit. I want a cancel that runs everything Deactivate already does but skips the write to the picker. The picker is only written in SelectColor, so cancelling is just Deactivate without SelectColor in front of it. That keeps the release of the handles, the cursor reset and the ActiveStateChanged broadcast in one place.

For input I'll use Escape as the default key and a right mouse click as the second trigger, each with its own serialized field. The key is a KeyCode, and KeyCode.None switches it off. The right click is a bool. A project that already uses Escape for something else can clear the key and keep right click, or the other way round. With the key set to None and right click off, the component behaves exactly as it does now, which is a useful property to keep.

I considered hooking the cancel into the existing sampling routine, since it already runs every frame on the desktop path. I'm not doing that because that routine only starts when ColorSamplerJobManager.I yields a manager. If the manager is missing, the eyedropper still activates: the preview and the blocker come up without any sampling. In that broken state the user needs a way out more than ever. A separate m_CancelInputRoutine is started unconditionally at the end of the desktop branch, hosted on this component like the sampling routine. It keeps cancel independent of whether sampling works.

The routine waits one frame before it reads input, so the frame that called Activate cannot count as a cancel. After that it loops while m_IsActive is true. When WasCancelPressed returns true, it calls CancelSelection and breaks out. CancelSelection calls Deactivate, and Deactivate now also stops m_CancelInputRoutine. So the routine is stopping itself from inside its own body. The yield break right after the call makes sure no more iterations run even if the stop only takes effect at the next tick. In every other exit the routine is stopped by Deactivate: a blocker click, the palette calling Deactivate, or the VR session ending. Calling Stop on a routine that never started is already what Deactivate does with m_RunSampleRoutine on the VR path, so that is safe.

Right click and the blocker should not collide. The blocker is a Unity Button, and Buttons probably fire onClick only for the left button. A right click over the blocker therefore won't also commit. I'm stating that assumption in the field's comment so whoever changes the blocker knows it matters. Escape has no such overlap with the blocker.

VR is left alone. VREyedropperSession runs itself and calls Deactivate when it ends, and VR controllers don't map to Escape or a right mouse button in any meaningful way. The cancel routine starts only inside the DesktopHand branch. The Stop in Deactivate is harmless in VR.

Callers currently learn about the end of the eyedropper through OnDeactivated and the ActiveStateChanged broadcast. The palette UI subscribes to OnActivated and OnDeactivated, so those must keep firing on a cancel, and they do because cancel goes through Deactivate. To tell a cancel from a commit, I'm adding an OnCancelled action next to the other two. It is invoked after Deactivate returns, so anyone listening already sees the eyedropper as inactive, with the cursor reset and the broadcast sent. On a commit it is not raised, so existing subscribers see no difference.

A worked case with defaults, m_CancelKey Escape and m_CancelOnRightClick true. The user activates the desktop eyedropper over a part and the picker holds some color A. They hover something red, so the preview turns red and cachedColor becomes red. Then they press Escape. Today nothing happens: the custom cursor stays, the preview keeps following the mouse, and the only way out is a left click that sets the picker to red. With the change, on the next frame where GetKeyDown reports Escape, the session and pixel handles are released and the cursor is reset. The preview container is hidden, OnDeactivated fires, ActiveStateChanged false is broadcast, then OnCancelled fires, and the picker still holds A.

A second case: m_CancelKey set to None and right click left on. Escape is now ignored and behaves as it does today. A right click cancels exactly as above. A left click on the blocker still commits red through SelectColor and does not raise OnCancelled.

The file header says the blocker click commits the color, and that is still true. It needs a sentence about the cancel path, so the description of the desktop flow is complete. The new fields and methods get summary comments in the file's existing style. CancelSelection notes that only SelectColor writes to the picker, since that is the whole guarantee a cancel makes.

A test should pin down four things. First, Escape on the desktop path deactivates without changing m_Picker.CurrentColor. Second, OnDeactivated and OnCancelled both fire exactly once on a cancel, and OnCancelled does not fire on a blocker click. Third, input in the activation frame does not cancel. Fourth, with KeyCode.None and right click off, neither input closes the eyedropper. A fifth case worth covering is activating without a color manager and checking that Escape still brings the cursor and the preview back to normal.

@@ -2,8 +2,9 @@
  * Runs the eyedropper that samples a color from the scene into a ColorPicker. Activate branches on
  * the hand. A VR hand gets a VREyedropperSession that runs on its own and later calls Deactivate.
  * The desktop hand gets a screen sampling session and a pixel request, a custom cursor, a preview
- * that follows the mouse, and an input-blocker button whose click commits the color. Deactivate
- * releases the handles, stops the routines and resets the cursor. Both ends broadcast
+ * that follows the mouse, and an input-blocker button whose click commits the color. While the
+ * desktop session runs, the cancel key or a right click ends it without touching the picker.
+ * Deactivate releases the handles, stops the routines and resets the cursor. Both ends broadcast
  * ActiveStateChanged.
  */
 using System.Collections;
@@ -37,6 +38,16 @@
         [SerializeField] private Image m_PreviewImage = null;
         [SerializeField] private RectTransform m_PreviewImageContainer = null;
         [SerializeField] private TextMeshProUGUI m_DebugText = null; //dev use only
+        /// <summary>
+        /// Key that closes the desktop eyedropper without committing a color. KeyCode.None turns
+        /// the key off.
+        /// </summary>
+        [SerializeField] private KeyCode m_CancelKey = KeyCode.Escape;
+        /// <summary>
+        /// When set, a right click also closes the desktop eyedropper without committing a color.
+        /// The input blocker only reacts to left clicks, so the two never fight over one click.
+        /// </summary>
+        [SerializeField] private bool m_CancelOnRightClick = true;
 
         //VR
         //see VREyedropperSession
@@ -49,6 +60,7 @@
         
         private Routine m_UpdatePreviewRoutine;
         private Routine m_RunSampleRoutine;
+        private Routine m_CancelInputRoutine;
         
         /// <summary>
         /// Holds the desktop session and pixel handles together so Deactivate can release both. It
@@ -67,6 +79,11 @@
 
         public System.Action OnActivated = null;
         public System.Action OnDeactivated = null;
+        /// <summary>
+        /// Raised after Deactivate when the user backs out of the desktop eyedropper instead of
+        /// committing a color. OnDeactivated has already fired by then.
+        /// </summary>
+        public System.Action OnCancelled = null;
 
         private Messenger m_Messenger;
         
@@ -133,6 +150,9 @@
                     m_InputBlocker.onClick.RemoveAllListeners();
                     m_InputBlocker.onClick.AddListener(SelectColor); 
                 }
+
+                // Started even without a color manager, so the user can always back out.
+                m_CancelInputRoutine.Replace(this, CancelInputRoutine());
             }
 
             OnActivated?.Invoke();
@@ -164,6 +184,7 @@
             m_PreviewImageContainer.gameObject.SetActive(false);
 
             m_RunSampleRoutine.Stop();
+            m_CancelInputRoutine.Stop();
             m_UpdatePreviewRoutine.Stop();
             // A null texture sets the cursor back to the default.
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
@@ -177,6 +198,43 @@
             // Commits the color the sampler last reported, then shuts the eyedropper down.
             m_Picker.CurrentColor = cachedColor;
             Deactivate();
+        }
+
+        private void CancelSelection()
+        {
+            // Leaves the picker on the color it had before the eyedropper opened; only SelectColor
+            // writes to it.
+            Deactivate();
+            OnCancelled?.Invoke();
+        }
+
+        private IEnumerator CancelInputRoutine()
+        {
+            // Skips the frame that activated the eyedropper, so the input that opened it is not
+            // read as a cancel.
+            yield return null;
+
+            while (m_IsActive)
+            {
+                if (WasCancelPressed())
+                {
+                    // Deactivate stops this routine as well; break out so nothing runs after it.
+                    CancelSelection();
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        private bool WasCancelPressed()
+        {
+            if (m_CancelKey != KeyCode.None && Input.GetKeyDown(m_CancelKey))
+            {
+                return true;
+            }
+
+            return m_CancelOnRightClick && Input.GetMouseButtonDown(1);
         }
         
         private IEnumerator UpdatePreviewImagePositionRoutine()
